A mover that has been set going runs at its fixed speed until another command arrives, so a lift or sliding platform needs a separate trigger just to halt at the right moment or to shuttle back and forth. Let a designer give the mover a run length in seconds and choose what happens when it is used up: stop, or turn around and keep shuttling. The usual stop or direction events should fire then. Each start or flip command gets the full length, and shuttling must not creep away from its path. Movers without a length behave as today.

Today nothing in Update can end a movement. While m_State is StatePositive or StateDispositive it calls m_BevBy.Update() every frame, and the only way out is a call to To with another state. The speeds are fixed, so how far the target goes depends entirely on when somebody else sends the next command. For a lift that is awkward: the mover holds its own speed but not how long it should hold that speed.

I add the limit as time and not as distance. The mover has both m_PosSpeed and m_RotSpeed, and m_TranType probably decides which of them apply, so a distance would need one meaning for movement and another for rotation. Seconds cover both, and the designer can work out distance or angle from the speed. I know of one lift set up with a position speed of 3 upwards. Two seconds would be about 6 units there, provided the behaviour treats speeds as per second, which it probably does.

The new public fields are m_RunTime and m_RunEnd. m_RunTime starts at 0, and zero or less means no limit. m_RunEnd starts at EndStop, which has no effect until a time is set. A component that sets neither therefore keeps running until it is commanded, exactly as it does now, and that includes the lift.

The remaining time lives in m_RunLeft, a countdown, rather than in an elapsed counter compared with m_RunTime. The countdown is filled only in the two branches of To that start a direction. The stop branch and Reset set it to zero, and CountRun returns at once when it is zero. This matters after Reset: the behaviour is rebuilt with no movement, and I don't want a leftover m_State to make a timer expire and fire OnStop for a run that never began. It also means a value changed during play applies from the next start.

When time runs out I go through To and leave m_State and the behaviour alone elsewhere. To already pairs each state with its ChangeBev call and its event array, so a timed stop fires OnStop and a timed turn fires OnPositive or OnDispositive like a commanded one. StateRevert already picks the opposite of the current direction, so turning around needs no new branch.

The delicate part is the turn. m_BevBy.Update() takes no step length, so I can't shorten the last frame and a run always overshoots by up to one frame. If each turn simply started a fresh full count, uneven frames would leave small differences between the way out and the way back, and a shuttle would slowly wander. So To takes an optional extra time, and CountRun passes the overshoot, which lengthens the return by the same amount. The remaining time then corresponds to the position on the path, and the error never exceeds the current overshoot. This assumes that the behaviour steps by Time.deltaTime as well, which still has to be checked.

Take m_RunTime 2 with EndRevert and a forward start, with frames of 0.5, 0.5, 0.5 and then a slow one of 1.0. Under the present lines the target is simply still going forward after those 2.5 seconds. Under the new lines m_RunLeft goes 1.5, 1.0, 0.5, -0.5, so To(StateRevert, 0.5) starts the way back with 2.5 seconds. Five frames of 0.5 bring it to zero, exactly where it started. A plain restart at 2 would turn after four such frames, half a second short of the start, or 1.5 units at speed 3. With EndStop the same four frames end in StateStop, and OnStop fires once.

m_RunLeft has to be set before StageExParam.ExParam is called. An event may lead straight back to a command on the same mover, and then the count set by that later command must win. A commanded flip halfway gets the full time from where it stands, because the default extra is zero. That moves the shuttle's path, which I accept as the result of a deliberate command. A revert from stop still matches no branch, so it starts no count.

In Update the two moving branches are identical, and both would need the countdown. I join them under one condition, which keeps the warning for a missing behaviour and gives the count a single home right after the behaviour has advanced. If m_BevBy is null, nothing is counted.

Tests should pin down that a zero m_RunTime never stops by itself, that a timed run ends in one OnStop, and that a stop followed by a start gets the full time again. One with uneven frame times should check that a shuttle comes back to its start. One should call Reset in the middle of a run and check that no end event follows.

@@ -3,7 +3,8 @@
  * commands to run forward, run backward, flip direction and stop. Reset picks the target and
  * builds the behaviour, and Excute filters commands. To switches the behaviour's direction and
  * fires the matching events. Update advances the behaviour each frame, but only while moving
- * forward or backward.
+ * forward or backward. A run can be given a length in seconds, after which it stops or turns
+ * around by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     {
         TypeSelf,
         TypeFrom,
+    }
+
+    /// <summary>
+    /// What a timed run does when its time is used up.
+    /// </summary>
+    public enum RUNEND
+    {
+        EndStop,
+        EndRevert,
     }
 
     protected const int StatePositive = 0;
@@ -32,7 +42,12 @@
     public bool m_IsLocal = true;
     public Vector3 m_PosSpeed;
     public Vector3 m_RotSpeed;
+    // Seconds one run lasts. Zero or less runs until the next command.
+    public float m_RunTime = 0f;
+    public RUNEND m_RunEnd = RUNEND.EndStop;
     private StageBevTranBy m_BevBy;
+    // Seconds left in the current timed run, zero when nothing is being timed.
+    private float m_RunLeft = 0f;
 
     public override string GetGroup(string str)
     {
@@ -117,25 +132,29 @@
         return true;
     }
 
-	protected void To(int state)
+	protected void To(int state, float extraTime = 0f)
     {
         // Revert flips direction, turning forward into backward and backward into forward. A
         // revert from stop or any other state matches no branch and changes nothing.
+        // The run time is set before the events fire, since they may send a new command here.
         if (state == StatePositive || (state == StateRevert && m_State == StateDispositive))
         {
             m_State = StatePositive;
+            m_RunLeft = m_RunTime > 0f ? m_RunTime + extraTime : 0f;
             m_BevBy.ChangeBev(StageBevTranBy.MoveType.Positive);
             StageExParam.ExParam(OnPositive);
         }
         else if (state == StateDispositive || (state == StateRevert && m_State == StatePositive))
         {
             m_State = StateDispositive;
+            m_RunLeft = m_RunTime > 0f ? m_RunTime + extraTime : 0f;
             m_BevBy.ChangeBev(StageBevTranBy.MoveType.Dispositive);
             StageExParam.ExParam(OnDispositive);
         }
         else if (state == StateStop)
         {
             m_State = StateStop;
+            m_RunLeft = 0f;
             // Stop sets the behaviour to NONE and also halts per-frame updates, since Update ticks
             // only the two moving states.
             m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
@@ -144,24 +163,38 @@
 
     }
     
+    // Counts a timed run down and ends it in the way m_RunEnd asks for.
+    private void CountRun()
+    {
+        if (m_RunLeft <= 0f)
+        {
+            return;
+        }
+        m_RunLeft -= Time.deltaTime;
+        if (m_RunLeft > 0f)
+        {
+            return;
+        }
+        if (m_RunEnd == RUNEND.EndRevert)
+        {
+            // The last frame overshoots the run time. The way back lasts that much longer, so the
+            // target does not drift off its path.
+            To(StateRevert, -m_RunLeft);
+        }
+        else
+        {
+            To(StateStop);
+        }
+    }
+
     void Update()
     {
-        if (m_State == StatePositive)
+        if (m_State == StatePositive || m_State == StateDispositive)
         {
             if (m_BevBy != null)
             {
                 m_BevBy.Update();
-            }
-            else
-            {
-                Debug.LogWarning(DU.Warning("NO such obj"));
-            }
-        }
-        else if (m_State == StateDispositive)
-        {
-            if (m_BevBy != null)
-            {
-                m_BevBy.Update();
+                CountRun();
             }
             else
             {
@@ -187,6 +220,7 @@
             }
         }
 
+        m_RunLeft = 0f;
         // Rebuilt on every Reset with no movement, so Reset must come before any command reaches
         // To, and speed changes apply only after the next Reset.
         m_BevBy = new StageBevTranBy(m_Target, m_IsLocal, StageBevTranBy.MoveType.NONE, m_TranType, m_PosSpeed, m_RotSpeed);
